A gun's time between shots and its reload time keep falling by the same step at every level, with nothing to stop them, so a weak config or a high level drives them to zero or below. At that point FirePower divides by zero or by a negative time and shows nonsense on the level screen. Both times should stop at zero, and fire power should stay a sensible large number instead of breaking.

Every time-based stat goes through Down, which returns baseData − level × baseData × upFactor with no lower bound. AttackFrequency, GetNextLevelFrequency, GetMaxFrequency and the three reload getters all use it. Once level × upFactor reaches 1 the result is zero, and past that it is negative. Take baseData 0.5 and upFactor 0.1: level 10 gives 0 seconds between shots and level 12 gives −0.1. The level setters store any value and GetNextLevel* is deliberately uncapped, so these levels can really come up. A config with a large upFactor or maxLevel gets there during normal upgrades too.

FirePower then divides by that interval. With damage 50 and accuracy 80, an interval of −0.1 gives 40 / −0.1 = −400, so a gun's fire power turns negative just as it gets faster. At exactly 0 the division gives Infinity, and Mathf.RoundToInt of Infinity does not give a meaningful int. The level screen shows FirePower as text for each gun, so the player sees one of these numbers. The upgrade panel shows AttackFrequency and GetMaxFrequency directly, so a negative maximum time also reaches the player.

I fix the cause inside Down, with Mathf.Max(0f, …), rather than clamping in each getter. That covers current, next-level and maximum values for both frequency and reload at once, and no caller can get a negative time. I do not invent a floor above zero, such as some fraction of baseData, because nothing in the config supports a particular minimum. Zero is the only bound that follows from the quantity being a time. Up stays as it is, since damage and accuracy have no natural ceiling here.

Clamping alone still lets FirePower divide by zero, so FirePower needs its own guard. When the interval is zero or less I return int.MaxValue. Zero time between shots means unlimited throughput, so the largest figure is the honest one, and it keeps ordering correct when guns are compared. 0 would rank the fastest gun as the weakest. For the same reason a very small positive interval can make the quotient larger than an int can hold, so I saturate at int.MaxValue before rounding instead of letting the cast overflow. In the normal case the result is unchanged: damage 50, accuracy 80 and 0.5 s still give 80.

To check the change: with baseData 0.5 and upFactor 0.1, Down at level 12 should return 0, not −0.1. At level 2 it should still return 0.4. FirePower with the interval at 0 should return int.MaxValue, and with the interval at 0.5 it should return the same 80 as before. Reload should also read 0 past the point where it used to go negative. The class summary still holds, since the times still drop by that step until they reach zero. The Down comment will state the floor.

@@ -52,8 +52,18 @@
         public int FirePower
         {
             // Example: damage 50, accuracy 80 and 0.5 s between shots give 50 × 0.8 / 0.5 = 80; a
-            // shorter interval raises the figure.
-            get { return Mathf.RoundToInt(Damage * Accuracy / 100f / AttackFrequency); }
+            // shorter interval raises the figure. An interval of zero, or a figure too large for an
+            // int, reads as int.MaxValue instead of dividing by zero or overflowing.
+            get
+            {
+                float interval = AttackFrequency;
+                if (interval <= 0f)
+                {
+                    return int.MaxValue;
+                }
+                float power = Damage * Accuracy / 100f / interval;
+                return power >= int.MaxValue ? int.MaxValue : Mathf.RoundToInt(power);
+            }
         }
 
         #region levels
@@ -242,7 +252,9 @@
 
         private static float Down(UpgradeConfig conf, int level)
         {
-            return conf.baseData - level * conf.baseData * conf.upFactor;
+            // A time never drops below zero: baseData 0.5 and upFactor 0.1 reach 0 at level 10 and
+            // stay at 0 for every higher level.
+            return Mathf.Max(0f, conf.baseData - level * conf.baseData * conf.upFactor);
         }
 
         private int ChargerAt(int level)
